Once a Tapjoy placement has shown its content, nothing asks for new content until some later call does it. After the offer wall closes, the next tap on the offers button only starts a request, so players have to tap again. The recurring banner also runs at only half its intended rate, because every other interval is spent re-requesting. Currency earned inside the wall is not checked when it closes, either. Dismissed placements should be refilled right away, and the balance should be queried after the wall closes, so each show works on the first try.

Today a `TJPlacement` is refilled only by an explicit call. `ShowOffers` shows the Default placement if `place.IsContentReady()` is true. Otherwise it calls `place.RequestContent()` and returns. `ShowBanner` does the same for the Banner placement. Showing content uses it up, and the file never reacts when a placement is dismissed. The only automatic refill of `place` is in `OnApplicationPause` when the app resumes. `banner` is never refilled automatically. So the state after a show is always "not ready", and the next call pays for it by requesting instead of showing.

For the offer wall the sequence looks like this. The first tap shows the wall, because `HandleConnectSuccess` already requested content. The player closes it. The second tap finds `OffersCached` false, logs "request" and shows nothing. Only the third tap opens the wall. From the player's side, the button looks broken every other time.

The banner cadence shows the same flaw with concrete numbers. `bannerInterval` is 60f * 5 = 300 seconds, and `ShowBanner` resets `timer` to it on every call. At 300 s the first call creates the placement and requests content. At 600 s the content is ready and shown. At 900 s it has been used, so the call only requests. At 1200 s it shows again. Banners therefore appear every 600 seconds, not every 300 as the interval says.

There is a second gap. `HandleViewDidClose` is meant to query the balance when a view closes, but nothing in the subscriptions in `Awake` connects it to anything. Currency earned inside the wall is picked up only if the app goes through a pause and resume, which triggers `lateAsk`. Otherwise nothing fetches it until something else queries.

The fix is to subscribe to the placement dismissal event the Tapjoy Unity library already exposes, `TJPlacement.OnContentDismiss`, in `Awake`. The matching unsubscribe goes in `OnDestroy`, so the handlers stay symmetric as they are today. The handler compares the dismissed placement by reference with the two static fields. For `place` it requests fresh content and schedules a balance query. For `banner` it only requests fresh content. A dismissal of any other placement is ignored. I could have made `ShowBanner` request again right after `ShowContent`, but at that moment the content is still on screen. Reacting to the dismissal is the point where the placement really becomes empty. Wiring `HandleViewDidClose` to some legacy view event is the other option, but that would only cover the balance part and not the refill.

For the balance query I reuse the pattern from `OnApplicationPause`: `StopAllCoroutines` and then `StartCoroutine(lateAsk())`. That leaves a single pending query two seconds out. It also works well with the throttle in `addItems`, which already restarts `lateAsk` when responses arrive in a burst. Calling `Tapjoy.GetCurrencyBalance()` directly could stack with a resume-triggered query, because closing an offer often coincides with returning to the app. Any positive balance still goes through `addItems` exactly as before, so rewards, spending and the `UITapJoy` window do not change.

There are a few edge cases. If `banner` is still null, or `place` has not been created because the connection has not succeeded, the reference comparison simply fails and the handler does nothing. If `HandleConnectSuccess` runs again and replaces `place`, a dismissal of the old instance is ignored, which is correct because the new one already requested content. The two comments describing "shows on a later call" need a clause saying that dismissal now triggers the next request. The public `ShowOffers` signature and its callers in the button and main interface keep working unchanged; they just open the wall more often on the first tap.

With the change, the banner timeline becomes: request at 300 s, show at 600 s, request on dismissal, show at 900 s. That is one banner per 300 seconds, as long as content loads within the interval. For offers, the tap after closing the wall opens it again if loading has finished. A test should show the Default placement, fire the dismissal, and check that `RequestContent` was called on it and that exactly one balance query follows after two seconds. A second test should do the same for the Banner placement and check that no balance query is made there.

@@ -34,6 +34,7 @@
             Tapjoy.OnEarnedCurrency += OnGetCurrencyEarnedHandler;
             Player.OnAfterLoaded += OnGameLoaded;
             Player.OnLevelUp += OnLevelUp;
+            TJPlacement.OnContentDismiss += OnPlacementDismissed;
 
             // Covers a connection made before this component woke, whose success event it would
             // have missed.
@@ -64,6 +65,7 @@
             Tapjoy.OnEarnedCurrency -= OnGetCurrencyEarnedHandler;
             Player.OnAfterLoaded -= OnGameLoaded;
             Player.OnLevelUp -= OnLevelUp;
+            TJPlacement.OnContentDismiss -= OnPlacementDismissed;
         }
 
         /// <summary>
@@ -96,7 +98,9 @@
 
         /// <summary>
         /// The first call only creates the placement and requests content, so the first banner
-        /// shows on a later call. After that, each call shows ready content or requests more.
+        /// shows on a later call. After that, each call shows ready content or requests more; a
+        /// dismissed banner has its next content requested at once, so the following call can
+        /// show it.
         /// </summary>
         public static void ShowBanner()
         {
@@ -120,7 +124,7 @@
 
         /// <summary>
         /// When content is not ready this only requests it, so the offer wall opens on a later call
-        /// once content has loaded.
+        /// once content has loaded. Content is requested again as soon as the wall is dismissed.
         /// </summary>
         public static void ShowOffers()
         {
@@ -140,6 +144,27 @@
                     Debug.Log("request");
                     place.RequestContent();
                 }
+            }
+        }
+
+        /// <summary>
+        /// A shown placement has used up its content, so it is refilled on dismissal. After the
+        /// offer wall closes the balance is also queried once, so currency earned inside it is
+        /// rewarded without waiting for a pause and resume.
+        /// </summary>
+        void OnPlacementDismissed(TJPlacement placement)
+        {
+            if (placement == null) return;
+
+            if (placement == place)
+            {
+                place.RequestContent();
+                this.StopAllCoroutines();
+                StartCoroutine(lateAsk());
+            }
+            else if (placement == banner)
+            {
+                banner.RequestContent();
             }
         }
 
